The look-at controller is unstable at the edges of its field. When a target is almost straight above or below the part, a tiny sideways movement throws the wanted yaw from one limit to the other. When a followed target hovers around the side plane, tracking switches on and off and the gaze sags toward rest.

Make the gaze steady in both cases. Sideways aim should fade out for very steep targets, and a followed target should stay tracked slightly behind the plane. New targets behind the part stay ignored, and ordinary targets keep their current angles.

Tick chooses a wanted yaw, pitch and weight from a direction given as right, up and forward. Two decisions are made on that direction before any easing: whether it counts as tracked, and what the clamped angles are. Both are discontinuous in places where a real target can easily stand, and a small change in the input then gives a large change in what the part is asked to do.

The first discontinuity is the vertical. BearingDegrees takes the yaw as the arctangent of right over forward, whatever the height of the target. When the target is nearly overhead, right and forward are both close to zero, and their ratio is decided by very small movements. The pitch is fine there, because it uses the horizontal length, but the yaw carries almost no information about where the target is.

With numbers, take (0.02, 1, 0.01). The yaw is about 63 degrees and Tick clamps it to 45. Move the target a hair to the other side, to (-0.02, 1, 0.01), and the wanted yaw is -45. The pitch is about 88.7 degrees in both cases and is clamped to 25. So a sideways step of 0.04 against a height of 1 asks for a swing of 90 degrees, although the target has barely moved.

The second discontinuity is the side plane. Tracking requires forward to be above zero, with no memory of the previous frame. A target at (1, 0, 0.05) is tracked with a wanted yaw of 45 and a wanted weight of 1. At (1, 0, -0.05) it is not tracked, and yaw, pitch and weight all ease toward zero. A target that sways around that plane makes the part start to relax and then turn back, again and again.

The two problems meet overhead. A target standing directly above the part has a forward value near zero as well, so it can flip the tracking state and the sign of the yaw at the same time. Mending only one would leave the same spot unsteady, which is why I treat them as a single fault at the edge of the field.

For the side plane I want hysteresis. A new target still has to satisfy forward above zero, exactly as now, but one that is already followed may drift a little behind before it is let go. The previous state is already held in IsTracking, so no new field is needed: its old value is passed as an argument before the assignment replaces it.

The margin has to be an angle and not a fixed distance, since nothing in Tick demands a unit vector. I compare forward with a negative share of the vector's full length. For 10 degrees that share is the cosine of 80, about 0.174. At (1, 0, -0.05) the length is just over 1, so a followed target is kept, its yaw of about 93 degrees clamps to 45, and the weight keeps aiming at 1. At (1, 0, -0.3) it is released.

For the vertical I scale the clamped yaw by a share that depends on the unclamped pitch. Up to 60 degrees the share is 1, from 80 degrees on it is 0, and it falls in a straight line between. Both overhead examples then want a yaw of 0 and a pitch of 25, so the swing is gone. A target at (0.2, 1, 0.3), with a pitch near 70 and a yaw near 34, asks for roughly 17.

Allowing targets behind the plane brings one new risk. Straight behind the part, the arctangent wraps from 180 to -180, which would clamp to 45 on one side and -45 on the other. Inside the margin, though, a direction with right at zero has a horizontal part smaller than 0.174 of its length, so its pitch is above 80 and its yaw share is already 0. The wrap is harmless only because the two limits agree, so I derive the margin from the end of the fade and do not write a second independent number.

I considered smoothing the yaw more heavily instead. That would slow every ordinary turn and still let the eye wander between the limits when the target stays overhead. Rejecting steep targets outright is no better: it only moves the on and off switching to a different boundary. Shaping the wanted values where they are chosen removes the jump itself.

I also leave the arithmetic of BearingDegrees alone. EyeMonsterAI calls it directly, apparently for its debug log, and a raw bearing is what such a caller should get. The fade belongs in Tick, which turns a bearing into an aim. A remark beside the formula is worthwhile, because the straight-up example with yaw 0 suggests that nearby directions are equally tame, and they are not.

A few inputs need care. A zero vector has no direction and is not tracked today; the margin test is strict, so zero compared with minus zero fails and it stays untracked even when something was being followed. Losing the target or the permission ends tracking at once, since those flags are still tested first. Below the part the pitch is negative, so the fade works on its absolute value.

Callers notice two things. IsTracking can stay true for a followed target up to 10 degrees behind the side plane, and the yaw is smaller for targets steeper than 60 degrees. The signatures do not change. Since the tracking state now influences the next Tick, whatever resets the solver has to clear it too; I expect Reset does, but that still has to be checked. The old remark that anything with forward at or below zero is untracked also becomes false and has to be reworded.

Tests should pin the mirrored overhead pair, with large time steps so that the angles reach their targets: both should settle at yaw 0. They should also feed (1, 0, -0.05) to a fresh solver and expect no tracking, then feed it after (1, 0, 0.05) and expect tracking with yaw near 45. After that, (1, 0, -0.3) must release it, and a return to -0.05 must not pick it up again. Finally, (1, 0, 1) should still settle at 45.

@@ -3,6 +3,8 @@
  * a rest rotation, and Project expresses a parent-space vector in them, producing the
  * right/up/forward values Tick takes. EyeLookAtSolver damps yaw, pitch and blend weight toward
  * that target, and GetDirection turns the current angles back into a unit direction.
+ * At the edges of the field the aim is kept steady: yaw fades out for targets close to the
+ * vertical, and a followed target may drift slightly behind the part before it is let go.
  */
 using System;
 
@@ -18,14 +20,36 @@
         private const float RadiansToDegrees = 57.295776f;
         private const float DegreesToRadians = 0.017453292f;
 
+        // A target steeper than SteepPitchStart loses its yaw gradually and has none left from
+        // SteepPitchEnd on. Close to the vertical a tiny sideways step swings the bearing right
+        // round, so the yaw there says nothing useful about where to look.
+        private const float SteepPitchStart = 60f;
+        private const float SteepPitchEnd = 80f;
+
+        // How far behind the side plane a followed target may drift, as a share of its distance.
+        // cos 80° is about 0.174, which is 10° behind the plane. It is tied to SteepPitchEnd on
+        // purpose: the bearing wraps from 180° to -180° straight behind the part, and within this
+        // margin every such direction is steeper than SteepPitchEnd, where the yaw is already 0.
+        private static readonly float HeldBehindShare = MathF.Cos(SteepPitchEnd * DegreesToRadians);
+
         public float YawDegrees { get; private set; }
 
         public float PitchDegrees { get; private set; }
 
         public float Weight { get; private set; }
 
+        /// <summary>
+        /// True while a target is followed. It turns true only for a target in front of the part,
+        /// and then stays true until the target is lost, disallowed or more than 10° behind the
+        /// side plane.
+        /// </summary>
         public bool IsTracking { get; private set; }
 
+        /// <summary>
+        /// Advances the damped angles and weight by one frame. The direction need not have unit
+        /// length. The result of the previous call matters: a target that is already followed is
+        /// held a little longer than a new one would be accepted.
+        /// </summary>
         public void Tick(bool hasTarget, float right, float up, float forward, bool allowed, float dt)
         {
             // A negative or NaN frame time becomes 0, which makes the blend 0. Angles then hold
@@ -33,16 +57,20 @@
             if (!(dt > 0f))
                 dt = 0f;
 
-            // Targets behind the part (forward ≤ 0) are not tracked. Yaw and pitch then ease back
-            // to 0 and the weight to 0.
-            IsTracking = hasTarget & allowed && forward > 0f;
+            // New targets behind the part (forward ≤ 0) are not tracked, and a followed one is let
+            // go once it is clearly behind. Yaw and pitch then ease back to 0 and the weight to 0.
+            // The argument still holds the previous frame's state when it is passed.
+            IsTracking = hasTarget & allowed && IsInField(right, up, forward, IsTracking);
             float targetYaw = 0f;
             float targetPitch = 0f;
             float targetWeight = 0f;
             if (IsTracking)
             {
                 BearingDegrees(right, up, forward, out float yaw, out float pitch);
-                targetYaw = Clamp(yaw, 45f);
+                // The share uses the real pitch, not the clamped one, which never gets steep.
+                // Scaling after the clamp keeps the yaw within its limit and lets both sides meet
+                // at 0 overhead.
+                targetYaw = Clamp(yaw, 45f) * YawShare(pitch);
                 targetPitch = Clamp(pitch, 25f);
                 targetWeight = 1f;
             }
@@ -76,6 +104,9 @@
         {
             // Example: (1, 0, 1) gives yaw 45° and pitch 0. Straight up, (0, 1, 0), gives yaw
             // atan2(0,0) = 0 and pitch 90°.
+            // Directions close to straight up or down are not that tame: (0.02, 1, 0.01) gives yaw
+            // 63° and (-0.02, 1, 0.01) gives -63°. This is the raw bearing, and Tick does the
+            // fading for steep targets.
             float horizontal = MathF.Sqrt(right * right + forward * forward);
             yawDegrees = MathF.Atan2(right, forward) * RadiansToDegrees;
             pitchDegrees = MathF.Atan2(up, horizontal) * RadiansToDegrees;
@@ -105,6 +136,40 @@
 
         private static float Clamp(float value, float limit)
             => Math.Max(-limit, Math.Min(limit, value));
+
+        /// <summary>
+        /// Whether a direction may be tracked. A new target has to be in front of the part. One
+        /// that is already followed may also be slightly behind the side plane, so a target
+        /// hovering on that plane does not switch tracking on and off.
+        /// </summary>
+        private static bool IsInField(float right, float up, float forward, bool wasTracking)
+        {
+            if (forward > 0f)
+                return true;
+            if (!wasTracking)
+                return false;
+
+            // The comparison is strict so that a zero-length vector, which has no direction, is
+            // never held.
+            float length = MathF.Sqrt(right * right + up * up + forward * forward);
+            return forward > -HeldBehindShare * length;
+        }
+
+        /// <summary>
+        /// Share of the yaw to keep at a given pitch: 1 up to SteepPitchStart, 0 from
+        /// SteepPitchEnd on and linear in between, alike above and below the part. For example,
+        /// 70° keeps half.
+        /// </summary>
+        private static float YawShare(float pitchDegrees)
+        {
+            float steepness = MathF.Abs(pitchDegrees);
+            if (steepness <= SteepPitchStart)
+                return 1f;
+            if (steepness >= SteepPitchEnd)
+                return 0f;
+
+            return (SteepPitchEnd - steepness) / (SteepPitchEnd - SteepPitchStart);
+        }
     }
 
     /// <summary>
